When a client adds or removes published variables on a published data items object, only the client learns the outcome. The rest of the server, for example whatever rebuilds metadata or saves the configuration, has no way to hear about it without taking over the method handler or subclassing the model. The model should let any number of interested parties be told when a client call has really changed the variable list: whether variables were added or removed, the new configuration version, the result for each item and the request concerned. Calls that fail, or that accept no item, should stay silent. What clients receive must not change.

DispatchMethod is the point where a client's AddVariables or RemoveVariables call meets the model. Once the handler returns a good status, the configuration version goes into the first output slot and the per-item results into the second, and the status is returned. That is the end of it: the dispatcher holds everything that describes the change and hands it only to the client.

Other parts of a server plausibly care about the same facts. A publisher has to rebuild its field metadata when the list changes, and something probably writes the configuration to disk. Today such code has to sit inside the handler assigned to PublishedDataItemsMethods or override the virtual DispatchMethod. The handler is a single property, so two observers cannot both use it without one wrapping the other, and a subclass is a heavy price for a notification.

The natural shape in C# is an event on the model. It allows several listeners, costs nothing when nobody subscribes, and leaves the handler responsible for deciding what is allowed. I call it PublishedVariablesChanged and place it beside the handler property, since both are ways for outside code to attach itself to these method calls.

I consider raising it from the setter of the variable array instead, and reject that. A setter would also fire for plain initialisation, and it would know neither the configuration version nor the item results nor the request. A handler may also keep its list elsewhere. The dispatcher sees every successful call regardless of how the handler stores its data, so it is the better source.

The main question is when a call counts as a change. The overall status is not enough, because both methods return one status per item as well. A client may ask for two removals, have the call succeed, and have both items refused. Announcing that would make listeners rebuild for nothing, and the event's name would be untrue. So I raise it only when at least one item result is good, using the same IsGood test that the dispatcher already applies to the overall status.

Take an AddVariables call with three variables where the handler returns a good status and item results of good, bad, good. At present the two output slots are filled and the good status goes back, with no other trace. With the event in place the slots and the status are the same, and each subscriber is also called once, with the change marked as Added, the new configuration version and all three results. The bad entry stays in the array, so a listener can tell that the second variable was refused.

Now take a RemoveVariables call with two indexes, a good overall status and two bad item results. The client gets exactly the same outputs as before, and no subscriber is called, because the loop over the results finds nothing good. If one of the two were good, subscribers would be called once with the change marked as Removed. A call whose overall status is bad never reaches the notification, since it sits inside the branch taken for good results.

A handler might return a good status with a null result array. There is then no evidence that any item was accepted, and I treat it like an empty array: no event. The alternative, announcing a change on a guess, would hand listeners a null array they would each have to check. The client's outputs are not affected either way, because the results are packed before the notification is considered.

Order matters too. The notification comes after both output slots are written and before the status is returned, so a listener runs when the handler has finished its work. It runs synchronously on the thread that serves the call, so a slow listener delays the client's answer. I accept that, because queueing would need threading decisions that belong to the server and not to this model.

An exception thrown by a listener travels out of DispatchMethod, although the variables have already been changed. Swallowing it would hide a real fault, and the dispatcher has no place to report it. I let it propagate and say so in the event's documentation, so that anyone who subscribes knows to handle their own failures. With no subscribers nothing can throw here, so existing servers see no difference.

The event data carries the request context, the kind of change, the configuration version and the item results. The kind is a small enum and not a boolean, since Added and Removed read clearly at the listener's end. The version and the result array are the very objects packed for the client. Copying them on each call seems wasteful, so the documentation asks listeners to leave them unmodified.

I leave out the requested variables and indexes. Item results normally follow the order of the request, and a listener that needs the current content can go to wherever the handler keeps it. Passing the inputs along would mean a different set of fields for each method, which is more than a change notice needs. They can be added to the event data later without breaking subscribers.

The raising code is a protected virtual method following the usual On prefix. Because DispatchMethod is itself virtual, a subclass that replaces it completely would otherwise have no means of raising the event, since only the declaring class can invoke it. Keeping the accepted-item check inside that method means such a subclass gets the same rule without repeating it. The header comment and the summary of DispatchMethod both describe what dispatching does, so they need to mention the new step.

Tests should use a stub handler with chosen statuses. They should pin one notification for a mixed result in each method, with the right kind, version and array, and none for a bad overall status, for all items refused, and for null or empty results. One test should check that the outputs are already filled when the listener runs, and another that outputs and status are identical with and without a subscriber.

@@ -3,7 +3,8 @@
  * RemoveVariables calls. The server gets a delegate from GetMethodDispatcher and invokes
  * DispatchMethod. DispatchMethod picks a handler, matches the requested declaration id against
  * standard ids resolved through the request's namespace table, unpacks the input Variants, calls
- * the handler and packs its outputs.
+ * the handler and packs its outputs. After a good call that accepted at least one item it also
+ * raises PublishedVariablesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 		} 
 		
 		/// <summary>
-		/// Call the method on the instance.
+		/// Call the method on the instance. PublishedVariablesChanged is raised before the status is
+		/// returned if the call is good and at least one item was accepted.
 		/// </summary>
 		public virtual NormeTra.UaBase.StatusCode DispatchMethod(RequestContext context, MethodHandle methodHandle, IList<Variant> inputArguments, List<StatusCode> inputArgumentResults, List<Variant> outputArguments)
         {
@@ -95,6 +97,8 @@
 						// slots stay as the caller left them.
 						outputArguments[0] = new Variant(configurationVersion);
 						outputArguments[1] = new Variant(addResults);
+
+						OnPublishedVariablesChanged(context, PublishedVariablesChange.Added, configurationVersion, addResults);
 					}
 
 					return result;
@@ -115,6 +119,8 @@
 					{
 						outputArguments[0] = new Variant(configurationVersion);
 						outputArguments[1] = new Variant(removeResults);
+
+						OnPublishedVariablesChanged(context, PublishedVariablesChange.Removed, configurationVersion, removeResults);
 					}
 
 					return result;
@@ -125,8 +131,39 @@
 			return StatusCodes.BadMethodInvalid;
 		}
 
+		/// <summary>
+		/// Raises PublishedVariablesChanged if at least one item of the call was accepted.
+		/// </summary>
+		protected virtual void OnPublishedVariablesChanged(RequestContext context, PublishedVariablesChange change, ConfigurationVersionDataType configurationVersion, StatusCode[] itemResults)
+		{
+			EventHandler<PublishedVariablesChangedEventArgs> handler = this.PublishedVariablesChanged;
+
+			if (handler == null || itemResults == null)
+			{
+				return;
+			}
+
+			// A call can be good as a whole although every item was refused. Nothing has changed
+			// then, so listeners are not called.
+			foreach (StatusCode itemResult in itemResults)
+			{
+				if (itemResult.IsGood())
+				{
+					handler(this, new PublishedVariablesChangedEventArgs(context, change, configurationVersion, itemResults));
+					return;
+				}
+			}
+		}
+
 		#endregion	
 		#region Event Handlers	
+		/// <summary>
+		/// Raised after an AddVariables or RemoveVariables call that accepted at least one item.
+		/// Listeners run synchronously within the call, and an exception thrown by a listener
+		/// leaves DispatchMethod although the variables have already been changed.
+		/// </summary>
+		public event EventHandler<PublishedVariablesChangedEventArgs> PublishedVariablesChanged;
+
 		/// <summary>
 		/// Gets or sets the handler for the methods.
 		/// </summary>
@@ -137,4 +174,48 @@
 		}
 		#endregion
     }
+
+    /// <summary>
+    /// The kind of change made to a list of published variables.
+    /// </summary>
+    public enum PublishedVariablesChange
+    {
+		Added,
+		Removed
+    }
+
+    /// <summary>
+    /// Describes a change made by a client to a list of published variables. The configuration
+    /// version and the item results are the objects returned to the client; do not modify them.
+    /// </summary>
+    public class PublishedVariablesChangedEventArgs : EventArgs
+    {
+		public PublishedVariablesChangedEventArgs(RequestContext context, PublishedVariablesChange change, ConfigurationVersionDataType configurationVersion, StatusCode[] itemResults)
+		{
+			this.Context = context;
+			this.Change = change;
+			this.ConfigurationVersion = configurationVersion;
+			this.ItemResults = itemResults;
+		}
+
+		/// <summary>
+		/// The request that made the change.
+		/// </summary>
+		public RequestContext Context { get; private set; }
+
+		/// <summary>
+		/// Whether variables were added or removed.
+		/// </summary>
+		public PublishedVariablesChange Change { get; private set; }
+
+		/// <summary>
+		/// The configuration version returned by the handler.
+		/// </summary>
+		public ConfigurationVersionDataType ConfigurationVersion { get; private set; }
+
+		/// <summary>
+		/// The results for the single items, including those that were refused.
+		/// </summary>
+		public StatusCode[] ItemResults { get; private set; }
+    }
 }
